Scene objects in the editor keep the look they had when they were first added. If a base starts or stops showing its hulk, or the cell frames of an object change so that other parts of its model should be visible, moving the object or refreshing the scene goes on drawing the old shape. The view should follow the object: after either a move or a refresh, each drawn object shows the model and parts that match its present state. Objects whose look has not changed should keep behaving as they do now. Otherwise the author judges a mission by shapes that are out of date.

The problem is one of timing. Add is where the look of an object is decided: it takes the drawn model, reads CellFrames from the object, and creates a SceneItem for each cell whose gate passes. Nothing later asks those questions again. Move says so in its own comment: only the transform, filing place and ground position are updated, and the drawn model and cell gates are not re-evaluated. RefreshWaiting, for its part, deals with visibility and refiles the items that already exist.

Both inputs to that decision can differ later. The summary on DrawnModel says a Base showing its hulk draws the hulk's model when there is one, so the answer depends on the state of the object and not just its type. CellFrames is likewise read from the live object. Once either changes, the items made in Add describe a state that is gone.

Take a base added while intact, which then starts showing its hulk, and suppose the scene has a hulk model for it. Today Move fetches the recorded draw, assigns a new Transform to every item, and the intact model appears at the new place. With the new check, DrawnModel returns the hulk, its Key differs from the recorded ModelKey, and the object is drawn again from the hulk model. The same holds for cells: if the gates passed cells 0 and 2 at first and now pass 0 and 3, the present code keeps 0 and 2, while the new comparison finds [0, 2] unequal to [0, 3] and redraws.

To make that comparison possible, each ObjectDraw has to remember what it was built from. I record the model key and the list of cell indices. I prefer the key to a reference to the model because the uploaded cells are looked up by model.Key, so an equal key means the same meshes. I prefer the chosen indices to a stored copy of CellFrames because the indices are what reaches the screen: frames can change without any gate changing its answer, and then there is nothing to redraw.

The cell choice must have a single home, or the check and the drawing could drift apart. I move the three tests, ground cells, gate visibility and last detail level, into DrawnCells, and Add walks its result. The tests and their order stay as they are. With a LevelCount of 3, a gated cell at Level 2 is still taken and one at Level 1 is still skipped. Because the indices come out in ascending order, items are created in the same sequence as before, and spec and cells[i] are still indexed by the same i.

When the look has changed, I use Remove followed by Add instead of swapping items inside the existing record. The number of items may change, and so may the texture, the BSP groups and the ground shape, and Add already builds these together. A swap in place would need a second version of that work. The cost is that a redrawn object takes its place as a newly added one does, at the end of the lists. That could alter which of two overlapping ground shapes is painted on top, which I accept for a change of look but would not want on every drag.

That is why the unchanged case matters. An ordinary move finds the same key and equal indices, RedrawIfChanged returns false, and Move carries on with the record it has, so items keep their identity and order. The check costs one pass over the cells of the model and a small list, which seems modest even during a drag. The drop preview also calls Move on its ghost, and it takes this same path while its look is steady.

RefreshWaiting needs the check too, since the host hooks it to the Rebuilt event of the sync, and a rebuild is a natural moment for state to have shifted. Redrawing comes first there, so that fresh items are then shown and refiled along with all the others. The walk runs over a copy of _objects, because Add puts entries into that dictionary while the loop is going.

One edge case is an object for which DrawnModel now returns null. Add would refuse it, so redrawing would drop it from the record and later moves would ignore it. I leave such an object with its last look, which is what happens today, and it can still be redrawn once a model is available again. It also remains to be checked that the sync raises Moved or Rebuilt when a base changes to its hulk; if it raises neither, the view catches up at the next move or refresh.

A test should add a base, switch its hulk state, call Move, and expect items made from the hulk mesh at the new transform. A second should change the frames and call RefreshWaiting, expecting the newly gated cells. A third should do a plain move and assert that the SceneItem instances are the same ones as before, which guards against needless redraws.

@@ -105,21 +105,20 @@
         // An object is added at most once, so re-adding one requires Remove first.
         if (model is null || _objects.ContainsKey(sceneObject)) return;
         UploadModel(model);
-        var cellFrames = sceneObject.Object.CellFrames;
         uint? modelTexture = _modelTextures.TryGetValue(model.Key, out var texture) ? texture.Handle : null;
-        var draw = new ObjectDraw { Transform = MissionScene.TransformOf(sceneObject) };
+        var draw = new ObjectDraw
+        {
+            Transform = MissionScene.TransformOf(sceneObject),
+            ModelKey = model.Key,
+            Cells = DrawnCells(model, sceneObject),
+        };
         var transform = draw.Transform;
         if (_modelCells.TryGetValue(model.Key, out var cells))
         {
             var groups = new Dictionary<BspTree, BspDrawGroup>();
-            for (var i = 0; i < cells.Length; i++)
+            foreach (var i in draw.Cells)
             {
                 var spec = model.Cells[i];
-                if (spec.Ground) continue;          // its place on the ground layer
-                if (!spec.Gate.VisibleIn(cellFrames)) continue;
-                var detail = spec.Gate.Detail;
-                // For a detail gate with LevelCount 3, only cells at Level 2 are drawn.
-                if (detail is not null && spec.Gate.Level != detail.LevelCount - 1) continue;   // only the last level is drawn
                 var item = new SceneItem(cells[i], transform, modelTexture);
                 draw.Items.Add(item);
                 if (spec.Leaf is { } leaf)
@@ -158,6 +157,25 @@
         FileItems(sceneObject, draw);
     }
 
+    /// <summary>The indices of the model's cells drawn for the Object in its present state,
+    /// in ascending order; empty for a model without cells.</summary>
+    private static List<int> DrawnCells(SceneModel model, SceneObject sceneObject)
+    {
+        var drawn = new List<int>();
+        var cellFrames = sceneObject.Object.CellFrames;
+        for (var i = 0; i < model.Cells.Length; i++)
+        {
+            var spec = model.Cells[i];
+            if (spec.Ground) continue;          // its place on the ground layer
+            if (!spec.Gate.VisibleIn(cellFrames)) continue;
+            var detail = spec.Gate.Detail;
+            // For a detail gate with LevelCount 3, only cells at Level 2 are drawn.
+            if (detail is not null && spec.Gate.Level != detail.LevelCount - 1) continue;   // only the last level is drawn
+            drawn.Add(i);
+        }
+        return drawn;
+    }
+
     /// <summary>The model drawn for the Object: a Base showing its hulk draws the hulk's
     /// model when there is one, everything else its own.</summary>
     private SceneModel? DrawnModel(SceneObject sceneObject)
@@ -190,10 +208,12 @@
         }
     }
 
-    /// <summary>Show everything the filter had hidden, then hide what it wants: run when
-    /// the filter changes.</summary>
+    /// <summary>Redraw the Objects whose look has changed, show everything the filter had
+    /// hidden, then hide what it wants: run when the filter changes.</summary>
     public void RefreshWaiting()
     {
+        // A redraw takes the object out of _objects and adds it again, so this walks a copy.
+        foreach (var (sceneObject, draw) in _objects.ToList()) RedrawIfChanged(sceneObject, draw);
         // Both lists are emptied before every object is refiled, so no item stays hidden by an
         // earlier filter state.
         foreach (var item in WaitingItems.Concat(_offScene)) item.Visible = true;
@@ -224,8 +244,9 @@
     public void Move(SceneObject sceneObject)
     {
         if (!_objects.TryGetValue(sceneObject, out var draw)) return;
-        // Only the transform, filing place and ground position are updated. The drawn model and
-        // cell gates are not re-evaluated.
+        if (RedrawIfChanged(sceneObject, draw)) return;
+        // The look is unchanged, so only the transform, filing place and ground position are
+        // updated, and the items stay the same ones.
         draw.Transform = MissionScene.TransformOf(sceneObject);
         foreach (var item in draw.Items) item.Transform = draw.Transform;
         if (draw.Entry is not null) DrawFiling.Place(draw.Entry, sceneObject.Object);
@@ -237,6 +258,20 @@
             // are kept.
             GroundLayer.Shapes[draw.GroundShape] = shape with { Position = sceneObject.Object.Position };
         }
+    }
+
+    /// <summary>Draw the Object afresh when its model or drawn cells are no longer those it
+    /// was added with. True when it was redrawn, which leaves the given draw obsolete.</summary>
+    private bool RedrawIfChanged(SceneObject sceneObject, ObjectDraw draw)
+    {
+        var model = DrawnModel(sceneObject);
+        // Add would refuse an object without a model, so it keeps its last look and its record.
+        if (model is null) return false;
+        if (model.Key == draw.ModelKey && draw.Cells.SequenceEqual(DrawnCells(model, sceneObject)))
+            return false;
+        Remove(sceneObject);
+        Add(sceneObject);
+        return true;
     }
 
     public void UploadTerrain(int firstVertex, int vertexCount)
@@ -282,6 +317,12 @@
     private sealed class ObjectDraw
     {
         public Matrix4x4 Transform;
+        /// <summary>
+        /// The model key and cell indices the items were made from; RedrawIfChanged compares them
+        /// with the object's present state.
+        /// </summary>
+        public string ModelKey = "";
+        public List<int> Cells = new();
         public readonly List<SceneItem> Items = new();
         public DrawEntry? Entry;
         /// <summary>
